The find-trip page exposes a command for choosing the actual vehicle, but it is never created, so anything bound to it does nothing. ActualVehicle is only filled when a trip is handed in, and it is never passed to the trip details page. Drivers often run a planned trip on a substitute vehicle. The page should let them record the vehicle they are actually driving, defaulting to the planned one. They should be able to pick it from the day's planned vehicles or type any other code, and the choice should go to the details page.

The view model already has most of what an actual-vehicle choice needs. There is a `_actualVehicle` field and an `ActualVehicle` property that raises change notifications. There is also a public `SelectActualVehicleCommand` getter with a private setter. Yet the constructor assigns `ListTripsCommand`, `NextButtonCommand`, `TripSelectedCommand` and `SelectPlannedVehicleCommand`, and never `SelectActualVehicleCommand`, so that command stays null. The only write to `ActualVehicle` is in the handed-in trip branch of `OnNavigatedTo`, where it copies `tripToUse.vehicleCode`. `NextButtonCommandHandler` builds its navigation parameters from `selectedTrip` and, if present, `tripToUse`, so the actual vehicle never leaves this page.

The missing piece is a real feature: the driver chooses the vehicle being driven, and that choice reaches the next page. Searching still has to run against the planned vehicle, because `ListTrips` is called with the trimmed `_plannedVehicle` and `CreateTrip` builds its code from that same id. So the actual vehicle has to sit beside the planned one as a separate value, and must not replace it.

The default needs a decision first. The most natural value is the planned vehicle itself, since most trips run on the planned truck. I will make the `PlannedVehicle` setter's change callback set `ActualVehicle` to the trimmed planned vehicle before it calls `ResetTripList`. `SetProperty` only runs the callback when the value changes, so the actual vehicle is reset only when the planned vehicle really changes. That fits what the page already does: a new planned vehicle means a new search, and any substitute recorded for the old one no longer applies. Changing `ScheduledStartDate` also calls `ResetTripList`, but I leave the actual vehicle alone there. A driver who switches the date is probably still in the same substitute truck.

I also considered keeping a flag that records whether the driver overrode the actual vehicle, and then following the planned vehicle only while no override exists. That adds state that would also need resetting on the failed-instructions path and on the handed-in path. Simply resetting on every planned change is easier to reason about, and the driver can pick again in one tap.

For the choice itself, `HandleSelectPlannedVehicleCommand` already fetches `GetPlannedVehiclesForDate(ScheduledStartDate)` under a loading dialog. If that fetch fails, it hides the dialog itself before showing the alert. The day's planned vehicles are a good first list for substitutes as well, because a swap usually involves another truck from the same plan. Copying that using/try/catch block into a second handler would duplicate its error handling. So I move it into a private `FetchPlannedVehicles` that returns the list, or null after it has logged and alerted. Both handlers return early on null.

The log line in that catch currently reads `FindTripPageViewModel.SelectPlannedVehicleCommandHandler: …`. The shared method takes a caller name, so the planned path still logs exactly that text. The actual path logs under `SelectActualVehicleCommandHandler`.

A substitute truck may not be planned for anyone that day, so a list alone is not enough. The sheet gets one extra entry at the end, held in a new constant `_otherVehicleOption`. Choosing it opens `userDialogs.PromptAsync` for free text. Acr.UserDialogs is already a dependency, so this needs no new import. I append the option with `Concat(new[] { … })` rather than `Append`, which keeps to plain LINQ. The prompt uses `AppResources.Global_Ok` and `Global_Cancel`, which the file already uses, and the planned vehicle as its placeholder (empty when none). Cancel on the sheet, Cancel on the prompt, or a blank typed code all leave `ActualVehicle` as it is. Any other result is trimmed and assigned. The sheet title and prompt message are plain literals, like the "Could not open instructions page" alert already in this file. Adding resource keys would mean touching the resource files as well.

The new command is enabled only when `PlannedVehicle` is not empty, and it observes that property. Without a planned vehicle there is nothing to substitute for, and no search can run. I do not tie it to `CanPickPlannedVehicle`. That flag locks the planned vehicle for a handed-in trip, and a substitute can still make sense in that case. In practice the handed-in branch runs `TripSelectedCommand` right away, so the driver may have little chance to use it there. That is acceptable.

On the way out, `NextButtonCommandHandler` adds `"actualVehicle"` to the navigation parameters whenever `ActualVehicle` is not blank. Callers of this page pass nothing new, so the existing `tripToUse` and `selectedTrip` keys behave as before. The details page will receive one more parameter. Whether it reads that parameter still has to be checked, and it probably needs its own follow-up to show or store the value. An unread parameter does no harm.

Take an example with the date set and the driver choosing planned vehicle "TRK12 " from the sheet. Today `PlannedVehicle` becomes "TRK12 " and `ActualVehicle` stays null. Selecting a trip without instructions navigates with only `selectedTrip`. With the new lines, the same choice sets `ActualVehicle` to "TRK12". The driver then opens the actual-vehicle sheet, picks the last entry, and types " TRK15". `ActualVehicle` becomes "TRK15", and the later navigation carries `selectedTrip` plus `actualVehicle` = "TRK15". If the driver then switches the planned vehicle to "TRK20", the callback resets `ActualVehicle` to "TRK20" and clears the trip list, exactly as the list was cleared before.

A handed-in trip with `vehicleCode` "VAN7" first sets `PlannedVehicle`, which now sets `ActualVehicle` to "VAN7". The existing assignment of `ActualVehicle` a few lines later sets it to the untrimmed code. The order in `OnNavigatedTo` keeps the trip's own code as the final value, and `TripList` and `SelectedTrip` are still assigned after the setters, as the comment there requires. On the failed-instructions path, `PlannedVehicle = null` now also clears `ActualVehicle`, because the value changes. That is consistent with dropping the selection.

Edge cases: if `GetPlannedVehiclesForDate` throws, both handlers return after the same alert and no sheet opens, which matches today's planned-vehicle behaviour. A null list from the API would now make both handlers return early with no alert and no sheet, where today it throws on `ToArray`. That does quietly change the planned path. If a real vehicle code happened to equal the literal option text, choosing it would open the prompt. That is unlikely, and typing the code still works.

Comments need updating where they become incomplete or false. The file header says a handed-in trip "locks the vehicle choice", which will now only be true of the planned vehicle, so I reword it and mention the actual vehicle's default and forwarding. The `PlannedVehicle` summary gains the reset of `ActualVehicle`, and `ActualVehicle` gets its own summary. The fetch summary moves onto the shared method, saying it returns null instead of "returns without a sheet".

Tests should pin down several things. Setting `PlannedVehicle` to "A " gives `ActualVehicle` "A", while setting it to the same value again leaves a chosen substitute alone. Changing `ScheduledStartDate` does not touch `ActualVehicle`. The command cannot execute with an empty planned vehicle. A cancelled sheet or a blank prompt keeps the previous value. A typed code is trimmed. Navigation parameters include `actualVehicle` only when it is not blank. A fetch failure still logs the original planned-vehicle message text.

@@ -6,7 +6,9 @@
  * opens the instructions page modally, and the "accepted" value returned on back navigation
  * decides whether NextButtonCommand navigates on. Changing the vehicle or the date clears the list
  * and the selection through ResetTripList. A trip passed in as "tripToUse" on first navigation
- * skips the search and locks the vehicle choice.
+ * skips the search and locks the planned vehicle choice. The actual vehicle defaults to the
+ * trimmed planned vehicle, can be changed through SelectActualVehicleCommand to any planned or
+ * typed vehicle code, and is forwarded to the details page as "actualVehicle".
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// non-blank vehicle.
         /// </summary>
         const string _vehicleIDKey = "vehicleID";
+
+        /// <summary>
+        /// Extra entry at the end of the actual vehicle sheet that opens a free-text prompt.
+        /// </summary>
+        const string _otherVehicleOption = "Other vehicle...";
 
         /// <summary>
         /// Starts true and is set false only when a trip is handed in through "tripToUse".
@@ -156,6 +163,11 @@
             });
 
             SelectPlannedVehicleCommand = new DelegateCommand(async () => { await HandleSelectPlannedVehicleCommand(); });
+
+            // Enabled whenever a planned vehicle is set. The lock that CanPickPlannedVehicle puts on
+            // a handed-in trip does not apply to the actual vehicle.
+            SelectActualVehicleCommand = new DelegateCommand(async () => { await HandleSelectActualVehicleCommand(); },
+                () => !string.IsNullOrEmpty(PlannedVehicle)).ObservesProperty(() => PlannedVehicle);
 
             // Falls back to the app's default value when no preference is stored.
             _canCreateTrip = database.GetPreferenceValue<bool>(AppConstants.g_ALLOW_CREATE_TRIP_PREFERENCE_KEY, AppConstants.g_ALLOW_CREATE_TRIP_DEFAULT_VALUE);
@@ -361,6 +373,10 @@
                     if(tripToUse != null)
                         navigationParameters.Add("tripToUse", tripToUse);
 
+                    // Forwarded so the details page can tell when the trip runs on a substitute vehicle.
+                    if (!string.IsNullOrWhiteSpace(ActualVehicle))
+                        navigationParameters.Add("actualVehicle", ActualVehicle);
+
                     INavigationResult result = await navigationService.NavigateAsync("FindTripDetailsPage", navigationParameters, useModalNavigation: false);
 
                     if (!result.Success)
@@ -382,31 +398,39 @@
 
         /// <summary>
         /// Fetches the vehicles planned for the current date under a loading dialog. On failure it
-        /// hides the dialog itself before alerting, because the using block would only dispose it
-        /// after the alert, and then returns without a sheet.
+        /// logs under the given caller name, hides the dialog itself before alerting, because the
+        /// using block would only dispose it after the alert, and then returns null.
+        /// </summary>
+        async Task<List<string>> FetchPlannedVehicles(string caller)
+        {
+            using (var progressCallback = userDialogs.Loading($"{AppResources.FindTripPage_PlannedVehicleFetchLoadingMessage}...", null, null, true))
+            {
+                try
+                {
+                    return await solneRenAPI.GetPlannedVehiclesForDate(ScheduledStartDate);
+                }
+                catch (Exception ex)
+                {
+                    instrumentation.Error($"FindTripPageViewModel.{caller}: {ex.Message}");
+
+                    progressCallback.Hide();
+
+                    await userPrompts.AlertAsync(string.Format(AppResources.FindTripPage_PlannedVehicleFetchErrorFormat, ScheduledStartDate));
+
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the vehicles planned for the current date and returns without a sheet when the
+        /// fetch fails.
         /// </summary>
         async Task HandleSelectPlannedVehicleCommand()
         {
-            List<string> plannedVehicles = new List<string>();
-
-
-            using (var progressCallback = userDialogs.Loading($"{AppResources.FindTripPage_PlannedVehicleFetchLoadingMessage}...", null, null, true))
-            {
-                try
-                {
-                    plannedVehicles = await solneRenAPI.GetPlannedVehiclesForDate(ScheduledStartDate);
-                }
-                catch (Exception ex)
-                {
-                    instrumentation.Error($"FindTripPageViewModel.SelectPlannedVehicleCommandHandler: {ex.Message}");
-
-                    progressCallback.Hide();
-
-                    await userPrompts.AlertAsync(string.Format(AppResources.FindTripPage_PlannedVehicleFetchErrorFormat, ScheduledStartDate));
-
-                    return;
-                }
-            }
+            var plannedVehicles = await FetchPlannedVehicles("SelectPlannedVehicleCommandHandler");
+            if (plannedVehicles == null)
+                return;
 
 
 
@@ -427,6 +451,41 @@
         }
 
 
+        /// <summary>
+        /// Lets the driver record the vehicle actually being driven when it differs from the
+        /// planned one. The sheet lists the vehicles planned for the current date plus an entry to
+        /// type any other code. Cancel, or a blank typed code, keeps the current value. The trip
+        /// list is not reset, because searching still uses the planned vehicle.
+        /// </summary>
+        async Task HandleSelectActualVehicleCommand()
+        {
+            var plannedVehicles = await FetchPlannedVehicles("SelectActualVehicleCommandHandler");
+            if (plannedVehicles == null)
+                return;
+
+            var options = plannedVehicles.Concat(new[] { _otherVehicleOption }).ToArray();
+
+            var choice = await userDialogs.ActionSheetAsync("Select the vehicle you are driving", AppResources.Global_Cancel, null, null, options);
+            if (choice == null || choice == AppResources.Global_Cancel)
+                return;
+
+            if (choice == _otherVehicleOption)
+            {
+                var typed = await userDialogs.PromptAsync("Enter the vehicle you are driving",
+                    okText: AppResources.Global_Ok,
+                    cancelText: AppResources.Global_Cancel,
+                    placeholder: PlannedVehicle ?? "");
+
+                if (!typed.Ok || string.IsNullOrWhiteSpace(typed.Text))
+                    return;
+
+                choice = typed.Text;
+            }
+
+            ActualVehicle = choice.Trim();
+        }
+
+
         #region Properties
 
         public ICommand ListTripsCommand { get; private set; }
@@ -443,18 +502,27 @@
 
 
         /// <summary>
-        /// ResetTripList runs only when the new value differs from the old one.
+        /// ResetTripList runs only when the new value differs from the old one. Such a change also
+        /// resets ActualVehicle to the trimmed planned vehicle, dropping any earlier substitute.
         /// </summary>
         public string PlannedVehicle
         {
             set
             {
-                SetProperty(ref _plannedVehicle, value, ResetTripList);
+                SetProperty(ref _plannedVehicle, value, () =>
+                {
+                    ActualVehicle = _plannedVehicle?.Trim();
+                    ResetTripList();
+                });
 
             }
             get => _plannedVehicle;
         }
 
+        /// <summary>
+        /// The vehicle actually being driven. It follows PlannedVehicle until the driver picks a
+        /// substitute, and is sent to the details page as "actualVehicle".
+        /// </summary>
         public string ActualVehicle
         {
             set => SetProperty(ref _actualVehicle, value);
